The CUSTRCAT table description states the same layout several times over. Every column carries a hand-typed start and end position, and the record size, column count and primary key length repeat what those columns already imply. Changing one column's length, or adding a column, means recalculating every later position and the totals by hand, and a missed one gives the 7.1.2 check a wrong description without any error. Those figures should follow from the column list and the column lengths alone. Every value the definition returns today must stay the same, and the buffer size remains a hand-set value.

Each column initializer gives lBegPos, lEndPos and lMaxLen as three separate literals, although only the length is an independent fact. CustRCat has 0, 8 and 8, Description has 10, 41 and 31, Order has 43, 51 and 8, and Inactive has 53, 61 and 8. In every case the end is the start plus the length, and each start after the first is the previous end plus 2. The numbers are right today, but nothing in the code holds them together.

The same duplication reaches the objects built after the columns. The table record says siNumCol is 4 and lRecSize is 63, and the comment above it explains 63 as the last lEndPos of 61 plus 2. The index says lKeyLen is 10, and its comment explains that as the 8-byte span of CustRCat plus 2. These comments already state the rule in words, so the cause of the problem is that the rule is written down for the reader but never carried out.

Suppose Description has to grow from an lMaxLen of 31 to 41. With the present lines, changing that one literal leaves lEndPos at 41, Order at 43 to 51, Inactive at 53 to 61 and lRecSize at 63, so six numbers are now wrong and the compiler accepts all of them. With positions computed from lengths, the same change gives Description 10 to 51, Order 53 to 61, Inactive 63 to 71 and a record size of 73, with nothing else to touch.

With the lengths as they stand, the computed result has to be exactly what is returned now. CustRCat starts at 0 and ends at 8. Description starts at 8 plus 2 and ends at 10 plus 31, which is 41. Order runs from 43 to 51 and Inactive from 53 to 61. The record size is 61 plus 2, or 63, the key length is 8 plus 2, or 10, and the count is 4. Every one of these matches its present literal, so code that reads the definition gets the same values.

I keep the columns as a list of object initializers and run one pass, LayOutColumns, over the finished list. The alternative is a builder method taking name, type, precision and length as arguments, but that turns readable named members into rows of bare numbers and rewrites far more of the listing than the problem calls for. With the pass, a column still reads as a description of itself, and the two members that depend on its neighbours simply go away from the initializer.

The pass walks the list in order, puts the first column at 0, starts each later one ColumnGap bytes after the previous lEndPos, and sets the end from lMaxLen. It takes each element into a local, fills it in and stores it back at the same index. That matters if stHdrOO4Ocol is a value type, because changing a copy taken from a list would otherwise be lost, and it does no harm if it is a class. I would rather have the code correct in both cases than depend on which one it is.

The numeric types deserve the same care. The running values are declared with var and advanced with compound assignment, so they take the type of the position members instead of assuming one. The column count is different, because Count is an int and the si prefix probably means a short, as siColIdxId is a short array. An explicit cast to short covers that, and a table will never come near the limit of the type.

Order inside the constructor is important. The layout has to run after the column list exists and before anything reads a position, so it goes directly between the column list and the index list. The record size and key length are computed there too, as recSize and keyLen, and the index and table initializers then only use them. The record size reads the last element, which would fail on an empty list, but the list is written out just above with four columns, so I add no branch for that.

One size stays literal on purpose. lBufSize is 74, and nothing near it explains how that relates to a record size of 63, so deriving it would mean inventing a rule. I leave the number alone and say in the comment that it must be reviewed when the columns change. The key length is derived from the first column only, because siColIdxId holds just column 1. A key over several columns would need its own rule, and there is no case here to base one on.

Some comments have to move with the code. The one inside the first column spells out positions for Description, Order and Inactive, which would become another copy to maintain, so it should say where the positions come from. The comments on the index and the table quote 10, 63 and 4 as fixed figures, and they should describe the derivation instead.

A test should construct the class, call GetTableDefn and pin all four start and end pairs, along with siNumCol 4, lRecSize 63, lBufSize 74 and lKeyLen 10. Those expected values belong in the test as plain literals, not recomputed, so that a mistake in the gap or in the loop shows up as a difference. It should read the columns through pColumn, since that also proves that the filled-in positions reach the table record and not just a local copy.

@@ -19,62 +19,65 @@
           CUSTRCAT_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
                new dbCheckShared.stHdrOO4Ocol() {
-                 // Description (siType 1, lPrec 30) has lMaxLen 31 and spans 10 to 41. Order and
-                 // Inactive follow at 43 and 53, each with lMaxLen 8.
+                 // Only lMaxLen is given for a column. LayOutColumns fills in lBegPos and lEndPos
+                 // once the list is complete, so a column can be added or resized here without
+                 // touching the ones after it.
                  siColId = 1,
                  szName = "CustRCat",
                  siType = 2,
                  lPrec = 10                  ,
-                 lBegPos = 0                 ,
-                 lEndPos = 8                 ,
                  lMaxLen = 8                 },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 2,
                  szName = "Description",
                  siType = 1,
                  lPrec = 30                  ,
-                 lBegPos = 10                 ,
-                 lEndPos = 41                 ,
                  lMaxLen = 31                 },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 3,
                  szName = "Order",
                  siType = 2,
                  lPrec = 5                  ,
-                 lBegPos = 43                 ,
-                 lEndPos = 51                 ,
                  lMaxLen = 8                 },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 4,
                  szName = "Inactive",
                  siType = 2,
                  lPrec = 5                  ,
-                 lBegPos = 53                 ,
-                 lEndPos = 61                 ,
                  lMaxLen = 8                 }
             };
+          LayOutColumns(CUSTRCAT_col);
+
+          // The record ends one gap after the last column.
+          var recSize = CUSTRCAT_col[CUSTRCAT_col.Count - 1].lEndPos;
+          recSize += ColumnGap;
+
+          // The primary key is the first column plus one gap.
+          var keyLen = CUSTRCAT_col[0].lMaxLen;
+          keyLen += ColumnGap;
+
           CUSTRCAT_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
                   new dbCheckShared.stHdrOO4Oindex() {
                     // The key is CustRCat alone. siFldsInKey 1 matches the one-element siColIdxId,
-                    // and lKeyLen 10 is that column's 8-byte span plus 2.
+                    // and lKeyLen is derived from that column's lMaxLen.
                     szTableName = "CUSTRCAT",
                     siIdxId = 1,
                     szName = "CUSTRCAT_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1       ,  //TRUE
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = keyLen,
                     siColIdxId = new short[] { 1 }
                    }
             };
-            // lRecSize 63 is Inactive's lEndPos 61 plus 2. siNumCol 4 matches the column list, and
-            // siPrimaryIdx 0 selects the only index.
+            // siNumCol and lRecSize follow from the column list. lBufSize is set by hand and has to
+            // be reviewed when the columns change. siPrimaryIdx 0 selects the only index.
             CUSTRCAT_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CUSTRCAT",
-                siNumCol = 4,
-                lRecSize = 63,
+                siNumCol = (short)CUSTRCAT_col.Count,
+                lRecSize = recSize,
                 lBufSize = 74,
                 pColumn = CUSTRCAT_col,
                 siNumIdx = 1,
@@ -91,6 +94,40 @@
       }
 
       /// <summary>
+      /// Number of bytes between the lEndPos of a column and whatever follows it.
+      /// </summary>
+      private const int ColumnGap = 2;
+
+      /// <summary>
+      /// Sets lBegPos and lEndPos of every column from its lMaxLen, in list order. The first
+      /// column starts at 0 and each later one starts ColumnGap bytes after the previous lEndPos.
+      /// </summary>
+      private static void LayOutColumns(List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns)
+      {
+        for (int i = 0; i < columns.Count; i++)
+        {
+          var col = columns[i];
+          if (i == 0)
+          {
+            col.lBegPos = 0;
+          }
+          else
+          {
+            var begPos = columns[i - 1].lEndPos;
+            begPos += ColumnGap;
+            col.lBegPos = begPos;
+          }
+
+          var endPos = col.lBegPos;
+          endPos += col.lMaxLen;
+          col.lEndPos = endPos;
+
+          // Store the column back, so the list holds the positions even if col is a copy.
+          columns[i] = col;
+        }
+      }
+
+      /// <summary>
       /// These public setters can replace the lists, but the table record keeps the pColumn and
       /// pIndex values it took during construction.
       /// </summary>
